The parachute zombie always drops a gift tagged PODARKI1, although gifts come in other kinds, such as PODARKI2. Spawners and tests should be able to ask for zombies that drop a different gift kind. Existing callers and the level must keep PODARKI1.

ParachuteZombie builds the whole zombie template: the PARACHUT root, the zombie with its disabled colliders, its clips, and its Zombie script with masks, sounds and FX. The loot it hands to Zombie is fixed. FX_MONET is Coin(), and FX_BONUS is always Gift("PODARKI1"). Gift itself already takes a tag, and the program picks up gifts tagged PODARKI2 as well, since a hero test touches Level.Gift("PODARKI2"). So the only gap is that ParachuteZombie never passes anything but PODARKI1. Today a test or a second spawner that wants zombies carrying the other gift kind has to reach into the Zombie component afterwards and replace FX_BONUS by hand.

I'll give ParachuteZombie a second optional parameter, gift, with default "PODARKI1", and pass it straight to Gift. This follows how the method already treats the zombie's own tag: an optional string with the usual value as its default. I considered adding a separate builder, or letting callers pass a ready-made gift GameObject. But Gift already turns a tag into a complete loot prefab, so a tag is the smallest input that covers the need. A tag also keeps the size, mass and solid box in one place.

Because the new parameter has a default and comes after tag, every existing call still compiles with the same meaning. ParachuteZombie() in Build and in the zombie tests, and ParachuteZombie(tag) in the play helper, still get a zombie whose FX_BONUS carries the PODARKI1 tag. For example, ParachuteZombie() gives FX_BONUS.tag == "PODARKI1", as it does now. ParachuteZombie("ZOMBI", "PODARKI2") gives a zombie whose gift prefab is tagged PODARKI2, with the same size 2 and mass 50 as before. The level built by Build does not change. The comment above the method should also say what the zombie drops and that the gift kind can be chosen.

A test should instantiate ParachuteZombie with "PODARKI2", kill the zombie, and check that the thrown gift carries the PODARKI2 tag and that the hero's pickup still handles it. A second test should check that the default still yields PODARKI1.

@@ -150,8 +150,9 @@
 	}
 
 	// The parachute zombie: a PARACHUT root drifting down, holding the zombie whose colliders
-	// are off until its countdown ends.
-	public static GameObject ParachuteZombie(string tag = "ZOMBI")
+	// are off until its countdown ends. When it dies it throws a coin and a gift tagged gift,
+	// PODARKI1 unless the caller asks for another kind such as PODARKI2.
+	public static GameObject ParachuteZombie(string tag = "ZOMBI", string gift = "PODARKI1")
 	{
 		GameObject root = Prefab("zombi_parachut", "PARACHUT");
 		root.AddComponent<Animator>();
@@ -182,7 +183,7 @@
 		zombie.SOUND = Sounds(1);
 		zombie.FX_ZOMBIDEAD = zombie.FX_MONET2 = zombie.FX_EFFECT_BOB = Prefab("FX");
 		zombie.FX_MONET = Coin();
-		zombie.FX_BONUS = Gift("PODARKI1");
+		zombie.FX_BONUS = Gift(gift);
 		zombie.FX_ZOMBIGOLOVA = Burger("golova", true).gameObject;
 		return root;
 	}
